The lock fact in the top panel always gives a bare month and day. On the day a lock ends, "Locked until May 14" tells people only today's date and not when today it opens. A lock that ends in another year reads exactly like one ending this year, so the wait can look a whole year shorter than it is.

A lock ending today should give the time of day, in the reader's own clock format. One ending in a different year should include that year. All other locks should read as they do now, and days and years should follow the displayed time zone.

FactsOf turns a dated lock into words by converting its end to the display zone and formatting it with "MMM d", whatever the distance between that end and the reading's Now. The only question asked about time is whether the end is still after Now. That is enough to decide whether the fact appears, but not enough to decide how it should read, and the two ends of the range suffer for it: a lock with hours left and a lock with more than a year left both collapse to a month and a day.

Take a reading at 10:00 on May 14, 2026, with the zone set to UTC and the invariant culture. A lock ending at 21:30 that evening gives "Locked until May 14" today, which is merely the current date. A lock ending on May 14, 2027 gives the very same words. With the new wording the first becomes "Locked until 21:30" and the second "Locked until May 14, 2027". A lock ending on June 2, 2026 stays "Locked until Jun 2", because neither special case applies to it.

I want the choice made here, not in the wording class. LockedUntil already receives a finished piece of text, and this method is where Now, the zone and the culture meet. Passing it a different piece of text needs nothing new from that class, and the sentence around it still reads properly with a time or a longer date. The choice goes into a small private helper that takes both moments already converted, so the lock branch keeps its present shape of no-date first, then still running.

I considered always printing the full date and time, which would need no comparison at all. It makes the commonest case longer for no gain, and this fact shares one line with the protected-for count. I also considered a countdown such as hours remaining, but that needs new sentences and goes stale while the page sits open, whereas a clock time stays correct. For the year, I compare calendar years and do not measure twelve months ahead: a January end read in December then carries its year, which is slightly more than strictly needed but never ambiguous.

Zones are the part most easily got wrong. Today and this year must be the reader's, so both the end and Now have to go through Local before being compared. An end at 23:30 UTC on December 31, 2026, shown in a zone two hours ahead, falls on January 1, 2027, and should read "Jan 1, 2027". The protected-for count already converts Now for its own day arithmetic, so I convert it once up front and let both facts share it; the count's result does not move. The test of whether the lock is still running keeps comparing the raw instants, since that does not depend on a zone.

For the time I use the standard short time format "t" with the same culture that formats the date, so a reader with a twelve-hour clock gets that form and others get theirs. It drops seconds, so a lock ending at 21:30:45 reads as 21:30 and can still be shown for part of that minute; that is acceptable on a summary line. An end just after midnight tomorrow still shows tomorrow's date, because the rule is the calendar day and not a number of hours.

Both public signatures stay as they are. The Protect page calls ProtectTop.Of without a culture or a zone, so it gets the new wording with the current culture and local time and needs no change. The comments that promise a date for every dated lock do have to be corrected, since an end can now be a time.

Tests should pass an explicit zone and the invariant culture, and pin four readings: an end later today, an end later this year, an end on the same month and day next year, and the December 31 case that crosses into a new year only after conversion. A no-date lock and one whose end has passed deserve a check too, since their results must not change. Any existing test that expects a bare date for a lock ending today or in another year will probably need its expected text updated.

@@ -76,28 +76,47 @@
                 tone == TopTone.Checking ? null : facts, tone, summary.Action, chips);
         }
 
-        // "Protected for 4 days · Locked until May 14", whichever facts the reading has.
+        // "Protected for 4 days · Locked until May 14", whichever facts the reading has. A lock
+        // that ends today gives its clock time instead ("Locked until 21:30"), and one that ends
+        // in another year names that year ("Locked until May 14, 2027").
         public static string FactsOf(ProtectInputs i, RowMark blocker, DateTimeOffset? since,
             CultureInfo culture = null, TimeZoneInfo zone = null)
         {
             DateTimeOffset Local(DateTimeOffset t) =>
                 zone != null ? TimeZoneInfo.ConvertTime(t, zone) : t.ToLocalTime();
+            // Both facts measure from the same "today", the one in the chosen zone.
+            var now = Local(i.Now);
             var parts = new List<string>(2);
             // Counts calendar days in the chosen zone, not elapsed hours. A start at 23:00 read at
             // 01:00 the next day gives 1, and a start later than Now is clamped to 0.
             if (blocker.Kind == MarkKind.On && since is { } s)
                 parts.Add(ProtectWords.ProtectedFor(
-                    Math.Max(0, (Local(i.Now).Date - Local(s).Date).Days)));
-            // A no-date lock adds the key-or-card sentence, and a dated lock adds its date only
-            // while it is still after Now. A date that has passed adds nothing.
+                    Math.Max(0, (now.Date - Local(s).Date).Days)));
+            // A no-date lock adds the key-or-card sentence, and a dated lock adds its end only
+            // while that is still after Now. An end that has passed adds nothing. LockEnd picks
+            // between a time, a date and a date with its year.
             if (i.Policy?.Locks.UninstallUntil is { } until)
             {
                 if (Locks.IsNoDate(until)) parts.Add(ProtectWords.LockedByKey);
                 else if (until > i.Now)
                     parts.Add(ProtectWords.LockedUntil(
-                        Local(until).ToString("MMM d", culture ?? CultureInfo.CurrentCulture)));
+                        LockEnd(Local(until), now, culture ?? CultureInfo.CurrentCulture)));
             }
             return parts.Count > 0 ? string.Join(" · ", parts) : null;
         }
+
+        // The end of a dated lock, as exact as the reader needs it. Both times arrive already
+        // converted to the chosen zone, so the day and the year compared here are the ones the
+        // reader sees.
+        private static string LockEnd(DateTimeOffset until, DateTimeOffset now,
+            CultureInfo culture)
+        {
+            // Ending today: the date would only repeat today's, so give the time in the
+            // culture's own short form.
+            if (until.Date == now.Date) return until.ToString("t", culture);
+            // A bare month and day reads as this year's, so any other year is named.
+            return until.ToString(
+                until.Year == now.Year ? "MMM d" : "MMM d, yyyy", culture);
+        }
     }
 }
